The captain filter tabs only say whether a tab has any captain behind it. A tab that leads to one captain looks exactly like a tab that leads to twenty, so players have to open each one to find out. Each visible numbered tab should show how many of that tab's captains are in the list the dialog offers, and the number should follow the list whenever tab visibility is refreshed. Which tabs appear must not change. Tab 0 keeps its present look, and a tab with no text label of its own may go without a number.

CheckShow receives the dialog's captain list and asks Cfg.Captain.GetCaptainsByTag for the ids that belong to the tab. It walks those ids and, at the first one found in the list, activates the button and returns. The only thing that leaves the method is visible or hidden. The information the player lacks is nearly there already, since the loop makes the right comparison, but it stops at the first hit and so never learns how many hits there are.

Take a tab with Tag 5 whose ids are 7, 9 and 12, and a dialog list of 3, 7 and 9. Under the present lines the loop meets 7, shows the tab and returns; 9 is never looked at. With the new lines the loop runs to the end, the count reaches 2, the tab is shown and a 2 stands in its corner. If the dialog list is just 3, the present code falls through to SetActive(false). The new code ends with a count of 0 and passes false to the same call, so the tab is hidden either way.

The rule for _AlertInviteCaptain1 sits inside the loop today, where it is tested again for every id although neither Tag nor dialog changes between rounds. With a counting loop it reads better as a check of its own before the ids are fetched. The result is the same: for Tag 101 and that dialog, a non-empty id list hides the tab on the first round today, and an empty one hides it after the loop. Moving the rule up hides it in both cases. Tag 100 is not above 100, so it still goes through the normal matching.

For showing the number I consider appending it to the button's existing label, for instance as a suffix in brackets. That means remembering the label's first wording and rewriting it on every refresh, which would clobber any text set on the label later, and a longer string could outgrow the space it was laid out for. A separate small Text in the upper right corner leaves the label alone. It also needs no change to the dialog's layout asset, because the wrapper can build it when it is constructed.

The new Text takes its font and colour from the label already on the button, and two thirds of its size, so a label at 24 gives a number at 16. That keeps it in the same style without my having to pick a font asset. If the button carries no Text at all there is nothing to borrow, so the method returns null and CheckShow skips the writing step; such a tab behaves just as it does now. I search inactive children too, because a label could be switched off at the moment the wrapper is made.

Some details of the created object matter. It takes the button's layer, since a fresh GameObject starts on the default layer and a UI camera might not draw that. It stretches over the button with a small inset at the top and right, so it follows whatever size the button has. Its raycastTarget is off, so it takes no part in pointer hits. It is parented to the button itself, while the dialog collects its buttons with trans.GetChild(i), so the extra object does not disturb that indexing.

Tag 0 needs a decision. CheckShow always shows that tab without regard to the list, so a count of matches has no meaning there, and it probably stands for no filter. I create the number only when the parsed tag is not 0. A button whose name has no digits never reaches that branch, so it gets no number either.

The count is the number of the tag's ids that occur in the list. If the dialog list ever held the same id twice, it would still count once, which suits a figure about captains rather than entries. The loop no longer leaves early, so a tab with matches costs a full pass with one Contains per id. The lists are probably short, and tabs without a match already pay that price today. The signatures of the constructor, CheckShow and SetSelected stay as they are, so _D_SelectCaptainType needs no change.

A test should pin down visibility first: a match shows the tab, no match hides it, and Tag 101 with _AlertInviteCaptain1 stays hidden even when ids match. Then it should check that the example above writes 2, that a second CheckShow with only 7 in the list changes it to 1, and that a button without a Text child still shows and hides without an exception. The inset and the size are worth a look on the real dialog, since the label's own position decides whether the two could touch.

@@ -1,7 +1,8 @@
 /*
  * Wraps one captain filter tab button. The constructor takes the tab number from the digits in the
  * button's name and sends that number to the callback on click. CheckShow hides tabs that match no
- * captain in the given list. SetSelected highlights the tab whose number matches.
+ * captain in the given list and writes the number of matches in the corner of the other tabs.
+ * SetSelected highlights the tab whose number matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     Sprite _spNormal;
     Sprite _spSelect;
     Color _colNormal = new Color(0.3529412f, 0.87058824f, 1, 1);
+    // Stays null for tag 0 and for buttons without a text label.
+    Text _countText;
 
     public _SelectCaptainButton(Button button, Action<int> btnCallback)
     {
@@ -36,6 +39,10 @@
         if(Int32.TryParse(Regex.Replace(button.name, "[^0-9]", ""), out tag))
         {
             Tag = tag;
+            if (Tag != 0)
+            {
+                _countText = CreateCountText();
+            }
             _btn.onClick.AddListener(() =>
             {
                 if (btnCallback != null)
@@ -44,6 +51,34 @@
                 }
             });
         }
+    }
+
+    // Adds a small number in the upper right corner, styled after the button's own label.
+    Text CreateCountText()
+    {
+        Text label = _btn.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            return null;
+        }
+
+        GameObject go = new GameObject("CountText", typeof(RectTransform));
+        go.layer = gameObject.layer;
+        go.transform.SetParent(transform, false);
+
+        Text text = go.AddComponent<Text>();
+        text.font = label.font;
+        text.fontSize = label.fontSize * 2 / 3;
+        text.color = label.color;
+        text.alignment = TextAnchor.UpperRight;
+        text.raycastTarget = false;
+
+        RectTransform rect = text.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = new Vector2(-6, -4);
+        return text;
     }
 
     public void CheckShow(List<int> captains, FromDialog dialog)
@@ -55,23 +90,27 @@
             return;
         }
 
+        // When the dialog is _AlertInviteCaptain1, a tag above 100 is hidden.
+        if (Tag > 100 && dialog == FromDialog._AlertInviteCaptain1)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        int count = 0;
         List<int> cps = Cfg.Captain.GetCaptainsByTag(Tag);
         for (int i = 0; i < cps.Count; i++)
         {
-            // When the dialog is _AlertInviteCaptain1, a tag above 100 is hidden. If the tag's
-            // list is empty, the code below hides it as well.
-            if(Tag > 100 && dialog == FromDialog._AlertInviteCaptain1)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
             if (captains.Contains(cps[i]))
             {
-                gameObject.SetActive(true);
-                return;
+                count++;
             }
         }
-        gameObject.SetActive(false);
+        gameObject.SetActive(count > 0);
+        if (_countText != null)
+        {
+            _countText.text = count.ToString();
+        }
     }
 
     public void SetSelected(int selectTag)
